The BERT scenario UI installer always hands the scenario's UI elements provider the same two setting names, "Bert_RateUnit" and "BERT_RateUnitChanged". A BERT scenario that keeps its rate unit under other settings therefore cannot use this installer without duplicating all of its registrations.

Let whoever creates the installer supply both setting names, always together as a pair. A null or empty name should be refused with an argument exception when the installer is created. Creating the installer without arguments must keep working and must keep using today's two names, spelled exactly as they are now.

In OnApplicationInstall, ScenarioUIElementsProvider is registered for IScenarioUIElementsProvider with two inline dependencies. The key rateUnitSuiSettingName gets "Bert_RateUnit", and the key rateUnitChangedSuiSettingName gets "BERT_RateUnitChanged". The provider already receives both names from outside, so it is probably indifferent to what they are. The installer is what fixes them, because both values are literals inside the registration call and the top of the class offers no way to pass anything in.

The names belong to the installer's construction. OnApplicationInstall is an override that receives only an IWorkContext, so I cannot add a parameter there without changing the base class. Reading the names from the work context would hide the choice from the code that makes it, and it would need a convention that does not exist in these lines. A constructor that takes two strings and keeps them in readonly fields is enough, and the registration then reads the fields where it has literals now.

The parameterless form has to survive, because BertScenarioSupportProviderDescriptor creates the installer with no arguments in a field initializer. I prefer two constructors to one constructor with optional parameters. With optional parameters a caller could override the rate unit name and forget the changed name, and the provider would then work with settings from two different scenarios. Requiring both names or neither rules that out. A true parameterless constructor also keeps working for any code that might create the type through reflection.

The two current names differ in the case of their prefix: "Bert_" in one and "BERT_" in the other. That looks like a slip that someone may want to tidy up, but saved settings may well depend on the exact spelling. I therefore move the literals unchanged into two constants and say in a comment that the difference must stay. The dependency keys remain literals in the registration, because they have to match parameter names in ScenarioUIElementsProvider and have nothing to do with the caller's choice.

Once the names come from a caller, they can be wrong. Registrations resolve only later, when the container builds the views, so an empty name would surface far from the code that supplied it, if it surfaced at all. I check both names in the constructor and throw an ArgumentException that carries the name of the offending parameter, which requires importing System. I do not check that a setting with the given name exists, since the installer has no means of knowing that at construction. I also leave whitespace-only names alone, because the check is only meant to catch a missing value.

Two cases show the effect. With new BertScenarioFtb1UIInstaller(), the provider is registered with "Bert_RateUnit" and "BERT_RateUnitChanged" under the present lines, and it gets the same two strings under the new ones. With the arguments "Bert2_RateUnit" and "Bert2_RateUnitChanged", the present class does not compile, because it has no constructor that accepts them. Under the new lines those two strings reach the provider under the same two keys. If the first argument is an empty string instead, the constructor throws with rateUnitSuiSettingName as the parameter name, and nothing is registered.

A test should pin the default pair character for character, including the differing case, since that is the part existing users depend on. It should also pass two distinct custom names and check that each arrives under its own key, because swapping two string parameters is an easy mistake that the compiler cannot detect. The null and empty cases deserve one check per parameter, including the reported parameter name. The comment at the registration still holds as far as the keys are concerned, but it should now also say where the values come from, and the file's opening comment should mention the new choice.

@@ -2,10 +2,12 @@
  * Registers the user-interface pieces of the BERT scenario into the Windsor container taken from
  * the work context, with each override filling one install step of the base scenario UI installer.
  * Registrations are independent of one another and resolve only later, when the container builds
- * the scenario's views.
+ * the scenario's views. The names of the two rate unit settings can be chosen when the installer
+ * is created; everything else that it registers is fixed.
  */
 namespace Ralsanex.Protocol.A300.Ethernet
 {
+    using System;
     using Castle.Facilities.TypedFactory;
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
@@ -17,6 +19,40 @@
     [CoverageExclude]
     internal sealed class BertScenarioFtb1UIInstaller : CompatibleAppScenarioUIInstaller
     {
+        // The prefixes of these two names differ in case. Saved settings may rely on the exact
+        // spelling, so the difference must stay.
+        private const string DefaultRateUnitSuiSettingName = "Bert_RateUnit";
+        private const string DefaultRateUnitChangedSuiSettingName = "BERT_RateUnitChanged";
+
+        private readonly string m_rateUnitSuiSettingName;
+        private readonly string m_rateUnitChangedSuiSettingName;
+
+        /// <summary>
+        /// Creates an installer that uses the standard BERT rate unit settings.
+        /// </summary>
+        public BertScenarioFtb1UIInstaller()
+            : this(DefaultRateUnitSuiSettingName, DefaultRateUnitChangedSuiSettingName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer for a scenario that keeps its rate unit under other settings. Both
+        /// names are required, so that the two settings always belong to the same scenario.
+        /// </summary>
+        public BertScenarioFtb1UIInstaller(string rateUnitSuiSettingName, string rateUnitChangedSuiSettingName)
+        {
+            if (string.IsNullOrEmpty(rateUnitSuiSettingName))
+            {
+                throw new ArgumentException("A setting name is required.", "rateUnitSuiSettingName");
+            }
+            if (string.IsNullOrEmpty(rateUnitChangedSuiSettingName))
+            {
+                throw new ArgumentException("A setting name is required.", "rateUnitChangedSuiSettingName");
+            }
+            m_rateUnitSuiSettingName = rateUnitSuiSettingName;
+            m_rateUnitChangedSuiSettingName = rateUnitChangedSuiSettingName;
+        }
+
         protected override void OnApplicationInstall(IWorkContext wc)
         {
             // One component serves all three interfaces, so with Windsor's default singleton
@@ -32,8 +68,9 @@
             WorkContextExtensions.Container(wc).Register(new IRegistration[] { Component.For<IReportToolBarItemActionCreatorFactory>().AsFactory<IReportToolBarItemActionCreatorFactory>() });
             // DependsOn binds these two string values to constructor or property dependencies by
             // key, so the keys must match the parameter names in ScenarioUIElementsProvider
-            // exactly. Otherwise the setting names are not supplied.
-            WorkContextExtensions.Container(wc).Register(new IRegistration[] { Component.For<IScenarioUIElementsProvider>().ImplementedBy<ScenarioUIElementsProvider>().DependsOn(new Dependency[] { Property.ForKey("rateUnitSuiSettingName").Eq("Bert_RateUnit"), Property.ForKey("rateUnitChangedSuiSettingName").Eq("BERT_RateUnitChanged") }) });
+            // exactly. Otherwise the setting names are not supplied. The values are the names that
+            // this installer was created with.
+            WorkContextExtensions.Container(wc).Register(new IRegistration[] { Component.For<IScenarioUIElementsProvider>().ImplementedBy<ScenarioUIElementsProvider>().DependsOn(new Dependency[] { Property.ForKey("rateUnitSuiSettingName").Eq(m_rateUnitSuiSettingName), Property.ForKey("rateUnitChangedSuiSettingName").Eq(m_rateUnitChangedSuiSettingName) }) });
             WorkContextExtensions.Container(wc).Register(new IRegistration[] { Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>() });
             // Like the report factory above, this interface is implemented at runtime by the typed
             // factory facility.
